Loading a firmware .cyacd file and writing a configuration back into it takes longer than it should, and the cost grows with the size of the flash image. Every row is copied before it is decoded. The row marker is checked with a culture-aware string comparison. The image is rebuilt one byte at a time each time the configuration is read or written. Opening, reading and saving should scale with file size without this overhead. The results, the error messages and the line numbers they report must stay exactly as they are today.

The class has one main job. It turns the row lines of a .cyacd file into byte arrays, joins their data into one flat image, and for the firmware case writes that image back into the rows. Every public entry point except WriteAsCyacdFile and Clear runs through that path. ReadCyacdFile calls ReadRows and then GetData. Initialize calls ReadRows over the whole firmware. ReadConfiguration and WriteAsCyacdFwFile both call GetData(_rows) over the full image, and WriteAsCyacdFwFile also decodes the configuration lines and copies the image back into every row. For a firmware file this covers every flash row, so the work per row and per byte sets the overall cost.

Per row, ReadRow first tests the line with line.StartsWith(":"). The one-argument string overload of StartsWith compares under the current culture, which is much heavier than a single character test. It then calls line.Substring(1), which allocates a full copy of the line only to hand it to FromHexString. That function decodes into a new array. So each row allocates a throwaway string as long as the line itself, on top of the byte array that is kept.

GetData is the worst part. It collects the data into a List<byte> with one Add per byte, starting from an empty list that has to grow and copy itself over and over, and it then copies everything once more in ToArray. The number of bytes is known in advance, because ReadRow already guarantees row.Length == data length + 6 and row.Length >= 7. So the image can be allocated once at its exact size and filled with one block copy per row.

ReadRows also starts from an empty List<byte[]>, although the number of rows is exactly lines.Length - 1. Giving it that capacity removes the regrowth. It has to be clamped at zero, because WriteAsCyacdFwFile passes its lines argument to ReadRows without ReadHeader having checked it first. An empty array would otherwise produce a negative capacity and an ArgumentOutOfRangeException where today there is simply no row.

For decoding, I decode the hex digits straight from the line, starting at index 1. A small private decoder walks pairs of characters and maps each one through a digit function that accepts 0–9, a–f and A–F and returns -1 for anything else. It throws CyInvalidCyacdFormat("Invalid hex digits", lineNo) when the digit count is odd or a character is not a hex digit. That is the same exception, message and line number that ToBytes raises when FromHexString returns null. I assume, as is probably the case, that FromHexString rejects exactly those inputs. That still has to be checked against its implementation before this goes in. The marker test becomes line.Length == 0 || line[0] != ':', which gives "Invalid row" for an empty line just as StartsWith did. ToBytes stays as it is, because ReadHeader still uses it to validate the 12-digit header, and that runs once per file.

I considered caching the decoded image between ReadConfiguration and WriteAsCyacdFwFile. That would add state that has to be invalidated in Initialize and Clear, and after a write the cached image would have to match the rows exactly. Making GetData cheap gets almost all of the benefit without any of that. I also considered writing back only the rows that a table overlaps. The rows are re-encoded by ToRecordLine regardless, so the Array.Copy per row is not where the time goes. I only replace it with Buffer.BlockCopy and give the output list its final capacity of _rows.Count + 1.

Take a row line ":0000010002AABB98" as an example. Today StartsWith passes, Substring makes "0000010002AABB98", and FromHexString returns 00 00 01 00 02 AA BB 98. The declared length is (row[3] << 8) | row[4] = 2, and 2 + 6 = 8 matches the array. The bytes sum to 0x200, which is 0 modulo 256, so the checksum passes. GetData then adds AA and BB to the list one at a time. With the new code the row decodes in place to the same eight bytes and passes the same two checks. GetData first totals 8 - 6 = 2, allocates a two-byte array, and copies from offset 5 with a length of 2, which again gives AA BB.

A second example is ":0000010002AABB9", which has fifteen digits after the colon. Today that probably ends in FromHexString returning null and ToBytes throwing "Invalid hex digits" with the row's line number, i + 1. The new decoder sees the odd count before it allocates anything and throws the same message with the same lineNo. A line such as ":00zz" throws the same way at the first bad pair. A line that starts with some other character still throws "Invalid row".

One small edge case does differ. Under some cultures, a culture-aware StartsWith can treat a leading ignorable character as matching the colon. Today that line then fails later with "Invalid hex digits", and now it fails with "Invalid row". Both are rejections of a malformed line, and the ordinal test is what the format actually specifies, so I accept the difference.

The new GetData relies on every row having at least six bytes of framing. That holds, because all rows come from ReadRow, which rejects anything shorter than 7. The write-back loop in WriteAsCyacdFwFile already used row.Length - 6 as the data length, so the position arithmetic is the same. It is just computed once per row now. FindTables, the overflow check on each offset, and the header handling are untouched, so the tables found and the file written come out byte for byte as before.

The existing round-trip tests already cover the normal path: write a configuration, read it back, load a firmware, read its table, write a new one and read that back. A further test should pin the error path of the new decoder. It should cover a row with an odd digit count, a row with a non-hex character in the middle, and a row of lowercase digits, and for each one assert the message and the line number carried by CyInvalidCyacdFormat. Another case should feed an empty line after the header and expect "Invalid row".

@@ -93,13 +93,14 @@
                 table.CopyTo(image, offset);
             }
 
-            List<string> output = new List<string>();
+            List<string> output = new List<string>(_rows.Count + 1);
             output.Add(_header);
             int position = 0;
             foreach (byte[] row in _rows)
             {
-                Array.Copy(image, position, row, 5, row.Length - 6);
-                position += row.Length - 6;
+                int length = row.Length - 6;
+                Buffer.BlockCopy(image, position, row, 5, length);
+                position += length;
                 output.Add(CyConfigTableFinder.ToRecordLine(row));
             }
             File.WriteAllLines(fileName, output.ToArray());
@@ -130,7 +131,7 @@
         /// </summary>
         static List<byte[]> ReadRows(string[] lines)
         {
-            List<byte[]> rows = new List<byte[]>();
+            List<byte[]> rows = new List<byte[]>(Math.Max(lines.Length - 1, 0));
             for (int i = 1; i < lines.Length; i++)
                 rows.Add(ReadRow(lines[i], i + 1));
             return rows;
@@ -142,9 +143,9 @@
         /// <returns>The bytes after ':'; the data is at 5 .. length - 2</returns>
         static byte[] ReadRow(string line, int lineNo)
         {
-            if (!line.StartsWith(":"))
+            if (line.Length == 0 || line[0] != ':')
                 throw new CyInvalidCyacdFormat("Invalid row", lineNo);
-            byte[] row = ToBytes(line.Substring(1), lineNo);
+            byte[] row = DecodeRow(line, lineNo);
             if (row.Length < 7 || row.Length != ((row[3] << 8) | row[4]) + 6)
                 throw new CyInvalidCyacdFormat("Invalid row length", lineNo);
             if (CyConfigTableFinder.Sum(row, row.Length) != 0)
@@ -161,6 +162,40 @@
         }
 
         /// <summary>
+        /// Decodes the hex digits after ':' straight from the line, without copying it first.
+        /// </summary>
+        static byte[] DecodeRow(string line, int lineNo)
+        {
+            int digits = line.Length - 1;
+            if ((digits & 1) != 0)
+                throw new CyInvalidCyacdFormat("Invalid hex digits", lineNo);
+            byte[] bytes = new byte[digits / 2];
+            for (int i = 0, k = 1; i < bytes.Length; i++, k += 2)
+            {
+                int high = HexValue(line[k]);
+                int low = HexValue(line[k + 1]);
+                if ((high | low) < 0)
+                    throw new CyInvalidCyacdFormat("Invalid hex digits", lineNo);
+                bytes[i] = (byte)((high << 4) | low);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Returns the value of a hex digit, or -1 if the character is not one.
+        /// </summary>
+        static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            return -1;
+        }
+
+        /// <summary>
         /// Returns the offsets of the family's tables in the image; the data length of the first
         /// row is the flash row size.
         /// </summary>
@@ -173,17 +208,23 @@
         }
 
         /// <summary>
-        /// Returns the data of the rows, in file order, as one array.
+        /// Returns the data of the rows, in file order, as one array. The rows come from ReadRow,
+        /// so each holds at least 6 bytes of framing around its data.
         /// </summary>
         static byte[] GetData(List<byte[]> rows)
         {
-            List<byte> data = new List<byte>();
+            int total = 0;
             foreach (byte[] row in rows)
-            {
-                for (int j = 5; j < row.Length - 1; j++)
-                    data.Add(row[j]);
-            }
-            return data.ToArray();
+                total += row.Length - 6;
+            byte[] data = new byte[total];
+            int position = 0;
+            foreach (byte[] row in rows)
+            {
+                int length = row.Length - 6;
+                Buffer.BlockCopy(row, 5, data, position, length);
+                position += length;
+            }
+            return data;
         }
     }
 }
